The on/off slider's knob teleports. When the player lets go, or taps a side, it jumps straight to the end. A quick flick that stops short of the middle is thrown back to where it started, although the code carries inertia variables that never do anything.

The knob should slide to its end after a release or a side tap, and a fast flick should win over the knob's position. Both should be adjustable, and possible to turn off, per slider. The callback must still report the new value immediately, and SetToggle must still place the knob at once.

The release branch of OnPress compares target.localPosition.x with the midpoint of leftPosition and rightPosition, writes one of those two values straight into the position, sets toggle and fires the callback. The knob therefore crosses whatever distance remains in a single assignment. leftClick and rightClick go through SetToggle, which also assigns the end position directly, so a side tap jumps the whole track.

The class looks as if it once meant to do better. LateUpdate is labelled as inertia movement, and there are mMomentum and mScroll fields. But mScroll starts at zero, is set to zero while pressed and again at the end of the other branch, so the momentum term only ever adds scale times zero, and LateUpdate never writes the result to the target. The inertia is inert. I would rather replace it with something that works than add a second mechanism beside it.

Two things are needed: a movement that runs over several frames after the value is decided, and a measure of how fast the knob travels when the finger lifts. LateUpdate is the natural home for both. It already obtains a delta from UpdateRealTimeDelta, whose name suggests it ignores the time scale, which probably matters for a settings board opened while the game is paused. It also already uses NGUIMath.SpringLerp on a float, which is the easing I want.

I considered handing the slide to the SpringPosition component that may sit on the target, since the code already looks it up. The present code only ever switches it off, and it may be absent, so relying on it would mean adding and configuring a component at runtime. A float eased in LateUpdate is smaller and keeps the slider self-contained. The spring does have to stay off while the knob slides, as it does during a press, otherwise two movers would fight over one position.

The value and the picture should change when the slide starts, not when it ends. Toggle is set and the background sprite switched first, then the callback runs as it does today, so a listener reads the final value during the release or tap itself. Only the knob lags behind. Delaying the callback would open a window in which closing the board loses the player's choice.

SetToggle is different. The settings board calls SetToggle(playAttackEffect) to show a stored value, and there an animation would look like the setting changing by itself. So SetToggle keeps placing the knob immediately, and only the two click methods move over to the slide. They still do nothing to the knob when the value is unchanged, and still fire the callback in that case.

One consequence needs care. Today SetToggle with an unchanged value touches nothing, which is fine because the knob normally rests at its end. Once slides exist, toggle can already be true while the knob is halfway across. If SetToggle(true) returned early then, a caller would get a moving knob where it gets a settled one today. So SetToggle also acts when a slide is under way: it cancels the slide and puts the knob at the end.

For flicks, OnDrag adds up the x distance the knob really moved, after clamping, and LateUpdate turns that into a smoothed speed once per frame while the press lasts. Using actual rather than requested movement means that pushing hard against an end builds no speed. Because frames without movement feed in zero, a player who drags fast, pauses and then lets go is judged by position again. Press resets both numbers so nothing leaks from the previous gesture.

I express the flick threshold in track lengths per second rather than local units, because the end positions are set per slider and a raw figure would mean something different on each one. The default is 3. The comparison is strict, so a slider whose two ends coincide has a threshold of zero, a speed of zero, and falls through to the old position rule. A threshold of zero or less turns flicks off entirely.

Take the default ends, -10 and 10, with the midpoint at 0 and a flick limit of 60 units per second. The knob is released at -2 while moving right at 90. Today -2 is not greater than 0, so it jumps to -10 and toggle becomes true. With the new rule 90 exceeds 60, the direction is rightwards, so toggle becomes false and the knob slides from -2 to 10. Released at the same spot at a speed of 20, it still ends at -10 with toggle true, only sliding there instead of jumping.

Catching the knob in mid-slide is a case that cannot arise today. Suppose rightClick has set toggle to false and the knob has only reached -6 when a finger touches it and lifts without dragging. The position rule alone would send it back left and undo the tap. I therefore let a press merely pause the slide, and have OnDrag cancel it. If the slide is still pending at release, the gesture never dragged, and the existing value stands. Once a drag has happened, the usual decision applies.

An eased approach never quite arrives, so the slide needs an explicit finish. When the remaining distance is within one hundredth of the track, 0.2 units for the default ends, the knob is set exactly to the end and the slide stops. The same condition covers a slide strength of zero or less, which gives a jump on the next LateUpdate for anyone who prefers the old behaviour. If the component is disabled halfway, the slide waits and resumes when it is enabled again, unless SetToggle settles it first.

The sprite needs attention too. The release branch does not touch it, because the drag has already set it from the knob's half. With flicks the chosen end can differ from that half, so starting a slide must set the sprite as well. The same pair of sprite names is written out in SetToggle and in OnDrag, and a third copy would invite drift, so all of them should share one small method. The clamping in OnDrag is correct and can stay as it is.

Tests should pin that a slow release picks the same side as before on both sides of the midpoint and exactly on it, where the answer is true. They should check that a flick overrides position in both directions, that a pause before release cancels the flick, and that the callback fires once per release with the final value while the knob is still travelling. A tap on a sliding knob must keep the value, and SetToggle must leave the knob exactly on its end, including when called with the same value during a slide.

@@ -1,9 +1,10 @@
 /*
  * Implements an on/off slider. Dragging moves target along a plane fixed at press time, clamped
  * between leftPosition and rightPosition, and the background sprite tracks which half the knob is
- * in. On release the knob snaps to the nearer end: left sets toggle true, right sets it false.
- * Release, leftClick and rightClick report toggle through m_CallBackWithBool; SetToggle alone does
- * not.
+ * in. On release the knob slides to one end: a fast flick picks the end it heads for, any other
+ * release picks the nearer one. Left sets toggle true, right sets it false.
+ * Release, leftClick and rightClick report toggle through m_CallBackWithBool without waiting for
+ * the slide; SetToggle alone does not report, and it moves the knob at once.
  */
 using UnityEngine;
 
@@ -22,15 +23,20 @@
 	
 	public bool toggle = true; //当前值
 	
+	public float slideStrength = 15f; //松手或点击后滑向端点的力度，小于等于0时直接跳到端点
+	
+	public float flickSpeed = 3f; //快速滑动的判定速度(每秒滑过几个全程)，小于等于0时只按位置判断
+	
 	bool    mPressed = false;
-	float   mScroll = 0f;
+	bool    mSliding = false; //是否正在滑向toggle对应的端点
+	float   mDragMoved = 0f; //上次LateUpdate之后拖动的x距离
 	Bounds  mBounds;
 	
 	Plane   mPlane = new Plane();
 	Vector3 mLastPos = new Vector3();
 	UIPanel mPanel;
 	
-	Vector3 mMomentum = Vector3.zero; //惯性参数
+	float mVelocity = 0f; //拖拽时x方向的平滑速度
 	
 	//这个按钮的背景背景
 	public UISprite mBackground;
@@ -49,8 +55,8 @@
 	//点击切换到左边
 	public void leftClick()
 	{
-		SetToggle(true);
-		// The callback fires even when SetToggle found the value unchanged.
+		if (!toggle) SlideTo(true);
+		// The callback fires even when the value is unchanged.
 		if (m_CallBackWithBool != null) 
 		{
 			m_CallBackWithBool(toggle);
@@ -60,11 +66,37 @@
 	//点击切换到右边
 	public void rightClick()
 	{
-		SetToggle(false);
+		if (toggle) SlideTo(false);
 		if (m_CallBackWithBool != null) 
 		{
 			m_CallBackWithBool(toggle);
 		}
+	}
+	
+	//是否在中点右边
+	bool PastMiddle()
+	{
+		return target.localPosition.x > Mathf.Lerp(leftPosition,rightPosition,0.5f);
+	}
+	
+	//松手时决定停在哪一端，true为左边
+	bool PickSide()
+	{
+		float limit = flickSpeed * Mathf.Abs(rightPosition - leftPosition);
+		// A fast flick wins over the position of the knob.
+		if (flickSpeed > 0f && Mathf.Abs(mVelocity) > limit)
+		{
+			return mVelocity < 0f;
+		}
+		return !PastMiddle();
+	}
+	
+	//切换toggle值，并让LateUpdate把按钮滑到对应的端点
+	void SlideTo(bool value)
+	{
+		toggle = value;
+		mSliding = true;
+		ShowState(value);
 	}
 	
 	/// <summary>
@@ -78,7 +110,9 @@
 			
 			if (pressed)
 			{
-				mMomentum = Vector3.zero;
+				// A slide still under way is only paused by the press; OnDrag cancels it.
+				mVelocity = 0f;
+				mDragMoved = 0f;
 				
 				// A SpringPosition on the target is disabled so it does not move the target during
 				// the drag.
@@ -94,18 +128,8 @@
 			
 			if (!pressed)
 			{
-				//当移动到中点右边的时候，会变成off
-				if(target.localPosition.x > Mathf.Lerp(leftPosition,rightPosition,0.5f))
-				{
-					target.localPosition = new Vector3(rightPosition,target.localPosition.y,target.localPosition.z);
-					toggle = false;
-				}
-				//当移动到中点左边的时候，会变成on
-				else
-				{
-					target.localPosition = new Vector3(leftPosition,target.localPosition.y,target.localPosition.z);
-					toggle = true;
-				}
+				// A slide that is still pending means the press never dragged, so the value stands.
+				SlideTo(mSliding ? toggle : PickSide());
 				if (m_CallBackWithBool != null) 
 				{
 					m_CallBackWithBool(toggle);
@@ -119,25 +143,22 @@
 	/// 
 	public void SetToggle(bool value)
 	{
-		// The same value causes no knob or sprite change.
-		if(toggle != value)
-		{
-			//当设置为当前toggle为true的时候，会变成on
-			if(value)
-			{
-				target.localPosition = new Vector3(leftPosition, target.localPosition.y, target.localPosition.z);
-				mBackground.spriteName = "on (1)";
-				mBackground.MakePixelPerfect();
-			}
-			//当设置为当前toggle为false的时候，会变成off
-			else
-			{
-				target.localPosition = new Vector3(rightPosition,target.localPosition.y,target.localPosition.z);
-				mBackground.spriteName = "off (2)";
-				mBackground.MakePixelPerfect();
-			}
+		// The same value causes no knob or sprite change, unless the knob is still sliding: then it
+		// is put at its end at once.
+		if(toggle != value || mSliding)
+		{
+			mSliding = false;
+			target.localPosition = new Vector3(value ? leftPosition : rightPosition, target.localPosition.y, target.localPosition.z);
+			ShowState(value);
 			toggle = value;
 		}
+	}
+	
+	//背景显示为on或者off
+	void ShowState(bool value)
+	{
+		mBackground.spriteName = value ? "on (1)" : "off (2)";
+		mBackground.MakePixelPerfect();
 	}
 	
 	/// <summary>
@@ -167,6 +188,10 @@
 				
 				Vector3 localPos = target.InverseTransformPoint(target.position  + offset);
 				
+				// Dragging takes over from a slide that was still under way.
+				mSliding = false;
+				float before = target.localPosition.x;
+				
 				//滑动左边不动
 				if (target.localPosition.x + localPos.x< leftPosition)
 				{
@@ -181,22 +206,15 @@
 				{
 					target.localPosition += localPos;
 				}
-				// The background already shows the state the knob would snap to on release.
-				if(target.localPosition.x > Mathf.Lerp(leftPosition,rightPosition,0.5f))
-				{
-					mBackground.spriteName = "off (2)";
-					mBackground.MakePixelPerfect();
-				}
-				else
-				{
-					mBackground.spriteName = "on (1)";
-					mBackground.MakePixelPerfect();
-				}
-			}
-		}
-	}
-	
-	//惯性移动;
+				mDragMoved += target.localPosition.x - before;
+				
+				// The background already shows the state a release without a flick would give.
+				ShowState(!PastMiddle());
+			}
+		}
+	}
+	
+	//拖拽时统计速度，松手后滑向端点;
 	void LateUpdate ()
 	{
 		float delta = UpdateRealTimeDelta();
@@ -206,18 +224,33 @@
 			return;
 		}
 		
-		// While the press lasts, the spring is held off every frame and mScroll is cleared.
-		if (mPressed)
+		// While the press lasts or the knob slides, the spring is held off every frame.
+		if (mPressed || mSliding)
 		{
 			SpringPosition sp = target.GetComponent<SpringPosition>();
 			if (sp != null) sp.enabled = false;
-			mScroll = 0f;
-		}
-		else
-		{
-			mMomentum += scale * (-mScroll * 0.05f);
-			mScroll = NGUIMath.SpringLerp(mScroll, 0f, 20f, delta);
-			mScroll = 0f;
+		}
+		
+		if (mPressed)
+		{
+			// Frames without movement pull the speed back to zero, so a pause cancels a flick.
+			if (delta > 0f)
+			{
+				mVelocity = NGUIMath.SpringLerp(mVelocity, mDragMoved / delta, 20f, delta);
+				mDragMoved = 0f;
+			}
+		}
+		else if (mSliding)
+		{
+			float end = toggle ? leftPosition : rightPosition;
+			float x = NGUIMath.SpringLerp(target.localPosition.x, end, slideStrength, delta);
+			// The last hundredth of the track is skipped so that the slide ends exactly on the end.
+			if (slideStrength <= 0f || Mathf.Abs(end - x) <= Mathf.Abs(rightPosition - leftPosition) * 0.01f)
+			{
+				x = end;
+				mSliding = false;
+			}
+			target.localPosition = new Vector3(x, target.localPosition.y, target.localPosition.z);
 		}
 	}
 }
